The training screen spells out the same small pieces of interface work in several places. The topics button's label and tooltip are worked out once when the screen opens and again when a topic is picked. The lesson dialog repeats its small-print styling and its load-warning check, and each way of opening a lesson repeats its own scene change and failure dialog. Any wording or styling tweak must be made in every copy, and a missed one goes unnoticed. Each rule should live in one place, with players seeing exactly the same texts, colours, order and behaviour as today.

The clearest duplication is the topics button. When the screen is set up, the button is created with the TOPICS label, switched to FILTERED if _topicId is already set, and given a tooltip that is either the browse text or the topic's title. Inside ShowTopics, the local Apply function works out the same label and the same tooltip again, only from its id parameter instead of the field. These are two statements of one rule: the button reflects whether a filter is active.

Apply assigns _topicId before it touches the button, so by that point id and _topicId hold the same value. That means a single method reading the field can serve both callers without a parameter. I prefer this to passing the id in, because a parameter would allow the button to describe a filter other than the one the list is using. UpdateTopicsButton therefore derives everything from _topicId, and Apply calls it right after storing the new value and before RefreshLessons.

Take a visit with no preset topic. Today the button is built with Loc.T("TOPICS"), the FILTERED branch is skipped, and the tooltip becomes Loc.T("Browse all training topics"). With the shared method the Text property is also assigned Loc.T("TOPICS"), which is the text the button was just created with and the one Apply(null) already assigns, so the result should look the same. With a preset topic, both versions give FILTERED and the translated topic title.

The lesson dialog has a quieter repetition. The line about topic and duration and the line about helpful earlier lessons both go through UiKit.BodyLabel with size 11 and AppTheme.TextSecondary. The two load warnings use size 11 with AppTheme.Warning, and each is wrapped in its own read of _store.LoadWarning and its own null check. Neither the styling nor the check differs between the copies, so changing the small-print size means finding four calls.

I make these two local functions in ShowLesson, AddNote and AddLoadWarning, rather than class methods. They only make sense for this one dialog, they can capture modal directly, and Apply in ShowTopics already follows that pattern. Two functions with fixed colours also read better than one taking a colour argument, since the call sites then say whether a line is a note or a warning. The summary label stays as it is because it uses the default styling.

The timing of the warning read matters most here. The existing comment says the next Try call can replace LoadWarning, so AddLoadWarning has to run immediately after each load, not once after both. If only the attempt has a problem, the first call adds its label and the second finds whatever the draft load left, which is presumably null. If both have problems, there are two labels, attempt first and draft second. That is the order the present code produces, because it also adds the first label before loading the draft.

Opening a lesson is repeated three times: ResumeBuild and both branches of StartLesson set _leaving to true and then call LoadingCurtain.ChangeScene with the translated lesson title. Only the scene path varies. The pair is worth keeping together, since a new path that changed scene but forgot the flag could let a second request through. OpenLessonScene takes the path and the lesson, sets the flag, and makes the change, so a caller cannot do one without the other.

The position of that call still carries meaning. In ResumeBuild the flag must stay false until every handoff value has been written, because a failure before then has to leave the player able to try again. The call sits exactly where the two statements sit now, and I reword the comment so it says that the call is what sets the flag. If ChangeScene itself throws, the flag has already been set, just as it has today; I leave that alone because altering it would be a behaviour change, not a tidy-up.

The two catch blocks end the same way: each opens a modal of width 520f and adds one body label. ShowProblem covers that part. The cleanup before it stays in each catch, because ResumeBuild clears only PendingBuilder while StartLesson clears both PendingSession and PendingBuilder. Folding the cleanup into the helper would blur that difference and touch PendingSession on a path that leaves it alone at present.

I pass ShowProblem text that is already translated instead of having it call Loc.T on a key. The two messages are built differently: one goes through Loc.F with a sentence about the draft being kept, the other is the raw exception message. Keeping the literal strings at the call sites also helps any tool that probably collects them for translation. For an exception message of "Disk full.", the resume path shows "Disk full. Your draft has been kept." under BUILD UNAVAILABLE both before and after, and a failed start shows "Disk full." under LESSON UNAVAILABLE.

One small ordering detail shifts: the resume message is now formatted before the modal opens rather than after. Both steps run within the same catch and nothing the player does can fall between them, so I accept it. Everything new is private or local, so nothing outside this class has to change.

A test of this should pin down the visible results rather than the helpers. It should check the button's label and tooltip with a preset topic, after choosing another one, and after clearing the filter through ALL TOPICS. It should open a lesson whose attempt and draft both fail to load and expect two warnings in that order. It should also force a failure before the scene change on the resume and start paths, expect the matching dialog title, and confirm that a second try is still accepted.

@@ -70,14 +70,7 @@
         _search.TextChanged += _ => RefreshLessons();
         _topicsButton = UiKit.DialogButton(Loc.T("TOPICS"), ShowTopics);
         // A topic preset from the handoff shows up in the button label and tooltip from the start.
-        if (_topicId is not null)
-        {
-            _topicsButton.Text = Loc.T("FILTERED");
-        }
-
-        _topicsButton.TooltipText = _topicId is null
-            ? Loc.T("Browse all training topics")
-            : Loc.T(_catalog.Topic(_topicId).Title);
+        UpdateTopicsButton();
         filters.AddChild(_topicsButton);
         _page.Toolbar.AddChild(filters);
         RefreshResponsiveLayout();
@@ -148,6 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the topics button reflect the active filter: its label says whether one is set, and
+    /// its tooltip names the topic.
+    /// </summary>
+    private void UpdateTopicsButton()
+    {
+        _topicsButton.Text = _topicId is null ? Loc.T("TOPICS") : Loc.T("FILTERED");
+        _topicsButton.TooltipText = _topicId is null
+            ? Loc.T("Browse all training topics")
+            : Loc.T(_catalog.Topic(_topicId).Title);
+    }
+
     private void ShowTopics()
     {
         var modal = UiModal.Open(this, Loc.T("TRAINING TOPICS"), 520f);
@@ -156,9 +161,7 @@
         void Apply(string? id)
         {
             _topicId = id;
-            _topicsButton.Text = id is null ? Loc.T("TOPICS") : Loc.T("FILTERED");
-            _topicsButton.TooltipText = id is null ? Loc.T("Browse all training topics")
-                : Loc.T(_catalog.Topic(id).Title);
+            UpdateTopicsButton();
             RefreshLessons();
             modal.Close();
         }
@@ -180,27 +183,32 @@
             ? Loc.T("A challenge.") + " " : "";
         var modal = UiModal.Open(this, Loc.T(lesson.Title).ToUpperInvariant(), 520f);
         modal.Content.AddChild(UiKit.BodyLabel(Loc.T(lesson.Summary)));
+        void AddNote(string text) =>
+            modal.Content.AddChild(UiKit.BodyLabel(text, 11, AppTheme.TextSecondary));
+        // Shows the problem left by the most recent load, if there was one.
+        void AddLoadWarning()
+        {
+            string? warning = _store.LoadWarning;
+            if (warning is not null) modal.Content.AddChild(UiKit.BodyLabel(warning, 11, AppTheme.Warning));
+        }
+
         // Loc.P picks the singular or plural form from EstimatedMinutes, and {1} is the topic
         // title. For example, 1 minute gives "{1}. About 1 minute." and 5 gives the plural form.
-        modal.Content.AddChild(UiKit.BodyLabel(
+        AddNote(
             $"{Loc.P(lesson.EstimatedMinutes, "{1}. About {0} minute. ", "{1}. About {0} minutes. ", where)}" +
             $"{duration}" +
-            (lesson.StartsInBuilder ? Loc.T("Start in the builder.") : Loc.T("Start in a supplied flight scenario.")),
-            11, AppTheme.TextSecondary));
+            (lesson.StartsInBuilder ? Loc.T("Start in the builder.") : Loc.T("Start in a supplied flight scenario.")));
         if (lesson.SuggestedLessonIds.Count > 0)
         {
             string suggestions = string.Join(", ", lesson.SuggestedLessonIds.Select(id => Loc.T(_catalog.ById(id).Title)));
-            modal.Content.AddChild(UiKit.BodyLabel(
-                Loc.F("Helpful first: {0}. Optional; you can start now.", suggestions), 11, AppTheme.TextSecondary));
+            AddNote(Loc.F("Helpful first: {0}. Optional; you can start now.", suggestions));
         }
         // Each warning is read straight after its own load, because the next Try call can replace
         // LoadWarning.
         TrainingAttempt? attempt = _store.TryLoadAttempt(lesson);
-        string? attemptWarning = _store.LoadWarning;
-        if (attemptWarning is not null) modal.Content.AddChild(UiKit.BodyLabel(attemptWarning, 11, AppTheme.Warning));
+        AddLoadWarning();
         TrainingBuilderDraft? buildDraft = _store.TryLoadDraft(lesson);
-        string? draftWarning = _store.LoadWarning;
-        if (draftWarning is not null) modal.Content.AddChild(UiKit.BodyLabel(draftWarning, 11, AppTheme.Warning));
+        AddLoadWarning();
 
         // With saved state, START AGAIN always restarts. RESUME FLIGHT is the default action only
         // when there is no draft, and RESUME BUILD is the default whenever a draft exists. With no
@@ -254,19 +262,16 @@
                                                      draft.SpawnStructureId, out var pad)
                 ? ColonyLaunchContext.Capture(attempt.World, pad, null)
                 : null;
-            // The flag is set only after every handoff is written. If an earlier step throws, the
-            // catch leaves _leaving false so the player can try again.
-            _leaving = true;
-            LoadingCurtain.ChangeScene(this, "res://scenes/builder.tscn", Loc.T(lesson.Title));
+            // This call sets _leaving, so it comes only after every handoff is written. If an
+            // earlier step throws, the flag stays false so the player can try again.
+            OpenLessonScene("res://scenes/builder.tscn", lesson);
         }
         catch (Exception ex)
         {
             // Clearing the builder handoff stops the builder from later picking up a half-prepared
             // session.
             TrainingHandoff.PendingBuilder = null;
-            string reason = ex.Message;
-            var modal = UiModal.Open(this, Loc.T("BUILD UNAVAILABLE"), 520f);
-            modal.Content.AddChild(UiKit.BodyLabel(Loc.F("{0} Your draft has been kept.", reason)));
+            ShowProblem(Loc.T("BUILD UNAVAILABLE"), Loc.F("{0} Your draft has been kept.", ex.Message));
         }
     }
 
@@ -282,8 +287,7 @@
                 TrainingHandoff.PendingSession = resume
                     ? TrainingSession.Resume(lesson.Id)
                     : TrainingSession.StartScenario(lesson.Id);
-                _leaving = true;
-                LoadingCurtain.ChangeScene(this, "res://scenes/flight.tscn", Loc.T(lesson.Title));
+                OpenLessonScene("res://scenes/flight.tscn", lesson);
             }
             else
             {
@@ -296,8 +300,7 @@
                 BuilderHandoff.PendingBlueprint = TrainingScenarioFactory.BuilderStart(lesson.Id) ??
                                                   GridBlueprint.Empty;
                 BuilderHandoff.PendingActiveMissionId = lesson.Id;
-                _leaving = true;
-                LoadingCurtain.ChangeScene(this, "res://scenes/builder.tscn", Loc.T(lesson.Title));
+                OpenLessonScene("res://scenes/builder.tscn", lesson);
             }
         }
         catch (Exception ex)
@@ -306,9 +309,24 @@
             // failure.
             TrainingHandoff.PendingSession = null;
             TrainingHandoff.PendingBuilder = null;
-            var modal = UiModal.Open(this, Loc.T("LESSON UNAVAILABLE"), 520f);
-            modal.Content.AddChild(UiKit.BodyLabel(ex.Message));
-        }
+            ShowProblem(Loc.T("LESSON UNAVAILABLE"), ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Marks the scene as leaving and changes to the lesson's scene. Every handoff value must be
+    /// written before this is called.
+    /// </summary>
+    private void OpenLessonScene(string scenePath, TrainingLesson lesson)
+    {
+        _leaving = true;
+        LoadingCurtain.ChangeScene(this, scenePath, Loc.T(lesson.Title));
+    }
+
+    private void ShowProblem(string title, string message)
+    {
+        var modal = UiModal.Open(this, title, 520f);
+        modal.Content.AddChild(UiKit.BodyLabel(message));
     }
 
     private void GoBack()
